A cached revision tree that is cut short on disk, for example because the client dies while writing it, locks its strategy out. Every request for the tree throws while parsing the cached copy, before the server is asked for anything, and every G04 reply that has to be merged into that file fails too. The cache should recover by itself: an unreadable tree counts as not cached and is fetched again in full, and an interrupted write must not leave a half-written tree behind. Healthy caches, the file format and the listeners' notifications stay as they are.

The cache keeps each strategy's tree twice, as text in m_StrategyVersionInfo and as one XML file per strategy. GetRevisionTree takes the text from memory, or failing that from disk, and passes it straight to GetMaxVersionIDFromXmlDoc so that the highest known revision can go out with the G03 request. Nothing on that path allows for text that is not well-formed XML, so the XmlException escapes to the caller.

What makes it stick is the order of the steps. The disk branch stores the file's text in the dictionary first and parses it afterwards. Once a damaged file has been read, the damaged text sits in memory as well, and the next call takes the memory branch and throws from there. Because the exception comes before the request is sent, the server never gets a chance to supply a good tree.

Take a file that ends after `<revisiontree><DTS revision="7"`. Today the first call loads that text into the dictionary and throws, and so does the second. With the new lines, the text fails to parse, maxVersionId becomes empty, the strategy's cache is dropped, and the method carries on with empty text to return and an empty revision to send. That is the state a strategy that was never cached is in, which callers must already cope with. A sound tree whose highest revision is 9 still yields its text and "9".

The merge has the same weakness. MergeG04Message starts by loading the existing file to find its highest revision, so a damaged file makes it throw for each reply. This can happen while the copy in memory is still good: if saving the merged document fails halfway, the file is broken but the dictionary is not. Requests then keep working from memory and keep asking for revisions after the old maximum, while none of the replies can be stored.

The damage itself comes from how files are written. The handler, WriteBufferFile and UpdateBufferFile all open a StreamWriter directly on the final path, and the merge calls docOld.Save on that path. A crash or a full disk during any of these leaves a truncated file under the name that the next read trusts. UpdateBufferFile even deletes the good file before it starts writing the new one.

So I want both halves: tolerate damage that already exists, and stop producing it. Only recovering would leave every write able to destroy a good tree. Only writing safely would leave clients that already hold a broken file stuck for good, and files can be damaged by causes other than this class.

For the reading half I add TryGetMaxVersionID, which answers false with an empty revision when the text is null, empty or malformed, and logs the strategy ID in the malformed case. It catches XmlException only. An IOException while reading the file says nothing about the content, so it should keep reaching the caller, and a file that is merely locked for a moment must not be thrown away. The existing GetMaxVersionIDFromXmlDoc overloads are public and keep throwing, since other code may depend on that.

To drop the tree I reuse DeleteStrategyCachInfo, which the program already calls from elsewhere to clear a strategy's cached tree. I rely on it clearing both the file and the dictionary entry, and on its locking being harmless when m_lockObj is already held; C# locks are re-entrant, so the nested call is safe. It also runs when nothing was cached at all, where there is nothing to clear.

In the merge I considered storing the reply as the new tree when the old file is unreadable, and rejected it. A reply to a request that carried a revision probably holds only what came after it, so revisions 8 and 9 would pass for the whole history and the next request would ask only for what follows 9. Nor do I rebuild the file from memory, because that adds a second recovery path to get right. Instead the merge drops both copies and rethrows.

That choice has a cost. The reply that runs into the damaged file is still not passed on, as today, and the next request returns empty text once, even if memory held a good copy until then. It also goes out with an empty revision, though, so the full tree can be stored as a new file. One lost reply is better than losing all of them.

For the writing half, WriteCacheFile writes the text to the same path with ".tmp" appended, and PutInPlace deletes the old file and moves the finished one to its real name. The merge saves its document to the temporary path and uses the same last step. The StreamWriter constructor and docOld.Save are the same calls as before, so encoding and layout do not change. File.Replace would also work, but it insists on an existing target and would need a second branch for new files. If the client dies between the delete and the move, no .xml file is left, which simply means the tree is requested in full after a restart. A leftover .tmp file is overwritten by the next write.

A shared temporary name means that two writers for one strategy must not overlap. The handler's direct writes, WriteBufferFile and UpdateBufferFile already hold m_lockObj, but the call to MergeG04Message does not, so I take the lock around it. The two handler branches that store the reply unchanged do exactly the same thing, so I fold them into one condition: a ReserveString starting with "-" or no existing file. The comment in the reload code about the file existing while it is still being written stops being true and has to be reworded, because the file now appears only once it is complete.

UpdateBufferFile changes slightly when its write fails. Today the old file is already gone by then; afterwards a failure while writing the temporary file leaves the old one in place. The dictionary still receives the new content either way, so memory can be ahead of disk until the next successful write. I accept that, since the alternative is having no usable file at all.

Tests should pin down a truncated file and an empty file, each giving empty text, a request with an empty revision and no leftover .xml file. A second call after that must not throw. A healthy file must give the same text and revision as before. A reply merged against a broken file should leave nothing cached, and the following full reply should be stored and reach the listeners. Finally, a write that fails while filling the temporary file should leave the previous tree byte for byte intact. It also has to be checked that nothing else lists the cache folder and trips over a .tmp name.

@@ -107,27 +107,21 @@
 
                 // Memory is checked first, then disk; a tree found on disk is loaded into the
                 // dictionary so later calls skip the file read.
-                if (m_StrategyVersionInfo.ContainsKey(strategyID))
-                {
-                    xmlDoc = m_StrategyVersionInfo[strategyID];
-                    maxVersionId = GetMaxVersionIDFromXmlDoc(xmlDoc);
-                    
-                }
-                else if(!m_StrategyVersionInfo.ContainsKey(strategyID) && File.Exists(filePath))
-                {
-                    using (StreamReader sw = new StreamReader(filePath))
-                    {
-                        m_StrategyVersionInfo[strategyID] = sw.ReadToEnd(); ;
-                    }
-                    xmlDoc = m_StrategyVersionInfo[strategyID];
-                    string tmpMaxVersionId = GetMaxVersionIDFromXmlDoc(xmlDoc);
-                    maxVersionId = tmpMaxVersionId;
-                }
-                else
-                {
-                    // With nothing cached an empty revision is sent, and the G04 handler stores
-                    // whatever comes back as a new cache file.
-                    maxVersionId = "";
+                if (!m_StrategyVersionInfo.TryGetValue(strategyID, out xmlDoc) && File.Exists(filePath))
+                {
+                    using (StreamReader sr = new StreamReader(filePath))
+                    {
+                        xmlDoc = sr.ReadToEnd();
+                    }
+                    m_StrategyVersionInfo[strategyID] = xmlDoc;
+                }
+
+                // A damaged tree is dropped and treated like one that was never cached: an empty
+                // revision is sent, and the G04 handler stores the reply as a new cache file.
+                if (!TryGetMaxVersionID(strategyID, xmlDoc, out maxVersionId))
+                {
+                    DeleteStrategyCachInfo(strategyID);
+                    xmlDoc = "";
                 }
             }
             // Sent outside m_lockObj; SendG03Msg serialises sends on CallBackClass.Lock4G04
@@ -233,8 +227,8 @@
                 }
             }
 
-            // The file can exist while still being written by the handler; the read waits on the
-            // lock the handler holds while writing.
+            // The handler moves a finished file into place, so a file seen by the loop is
+            // complete. The read still takes the lock that every cache write holds.
             lock (m_lockObj)
             {
                 if (bRet && File.Exists(filePath))
@@ -411,35 +405,25 @@
 
                     // 如果返回消息的保留字段以"-"开头，则该条消息替换旧的缓存数据
                     // 如果本地没有版本信息，则缓存此返回数据
-                    if (callBackValue.ReserveString.Length > 0 && callBackValue.ReserveString.Substring(0, 1) == "-")
+                    if ((callBackValue.ReserveString.Length > 0 && callBackValue.ReserveString.Substring(0, 1) == "-")
+                        || !File.Exists(filePath))
                     {
                         lock (m_lockObj)
                         {
-                            using (StreamWriter sw = new StreamWriter(filePath))
-                            {
-                                sw.Write(xmlDocStr);
-                            }
+                            WriteCacheFile(filePath, xmlDocStr);
                         }
                         mergeXmlDocStr = xmlDocStr;
-                    }//如果版本文件不存在，缓存该内容
-                    else if (!File.Exists(filePath))
-                    {
+                    }
+                    else
+                    {
+                        // 本地已有缓存的版本信息，则将返回信息中新于本地最大版本号的部分
+                        // 追加到缓存文件中。
+
+                        // 合并新旧版本文件
                         lock (m_lockObj)
                         {
-                            using (StreamWriter sw = new StreamWriter(filePath))
-                            {
-                                sw.Write(xmlDocStr);
-                            }
+                            mergeXmlDocStr = MergeG04Message(callBackValue.CodeID, xmlDoc);
                         }
-                        mergeXmlDocStr = xmlDocStr;
-                    }
-                    else
-                    {
-                        // 本地已有缓存的版本信息，则将返回信息中新于本地最大版本号的部分
-                        // 追加到缓存文件中。
-
-                        // 合并新旧版本文件
-                        mergeXmlDocStr = MergeG04Message(callBackValue.CodeID, xmlDoc);
                     }
                     log.InfoFormat("After MergeG04Message StrategyID:'{0}'", callBackValue.CodeID);
                     // Written under m_lockObj, like the reads in GetRevisionTree.
@@ -525,13 +509,70 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Returns false, with an empty revision, when the text is empty or is not well-formed
+        /// XML, as a cache file cut short by a crash is.
+        /// </summary>
+        private bool TryGetMaxVersionID(string strategyID, string xmlStr, out string maxVersionId)
+        {
+            maxVersionId = "";
+            if (string.IsNullOrEmpty(xmlStr))
+            {
+                return false;
+            }
+            try
+            {
+                maxVersionId = GetMaxVersionIDFromXmlDoc(xmlStr);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                log.Error(string.Format("缓存的版本树已损坏 strategyID:{0}", strategyID), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text beside the cache file first, so an interrupted write never leaves a
+        /// truncated tree under the real name. The caller holds m_lockObj.
+        /// </summary>
+        private void WriteCacheFile(string filePath, string content)
+        {
+            using (StreamWriter sw = new StreamWriter(filePath + ".tmp"))
+            {
+                sw.Write(content);
+            }
+            PutInPlace(filePath);
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its real name. A crash between the two steps leaves no
+        /// cache file, which only means that the tree is requested in full again.
+        /// </summary>
+        private void PutInPlace(string filePath)
+        {
+            File.Delete(filePath);
+            File.Move(filePath + ".tmp", filePath);
+        }
+
         private string MergeG04Message(string strategyID, XmlDocument newDoc)
         {
             // 对象的缓存文件
             string filePath = GetCacheFilePath(strategyID);
 
             // 旧文件中的最大版本号
-            int maxVersionId = int.Parse(GetMaxVersionIDFromXmlDoc(filePath, true));
+            int maxVersionId;
+            try
+            {
+                maxVersionId = int.Parse(GetMaxVersionIDFromXmlDoc(filePath, true));
+            }
+            catch (XmlException)
+            {
+                // The reply may hold only the newest revisions, so it cannot replace the damaged
+                // tree. Both copies are dropped and the next request fetches the tree in full.
+                DeleteStrategyCachInfo(strategyID);
+                throw;
+            }
 
             // 新文件中大于maxVersionId的部分将被追加到旧文件中
             // 新返回的消息是从最大版本号之后开始记录的，当返回的消息超过一定数量的时候（高达3600条）
@@ -566,7 +607,8 @@
                     }
                     docOld.DocumentElement.AppendChild(xe);
                 }
-                docOld.Save(filePath);
+                docOld.Save(filePath + ".tmp");
+                PutInPlace(filePath);
 
             }
             // The file is read back even when nothing was appended, so the full cached tree is
@@ -645,10 +687,7 @@
                         filePath = m_cachedsvnpath + item.Key + ".xml";
                         if (!File.Exists(filePath))
                         {
-                            using (StreamWriter sw = new StreamWriter(filePath))
-                            {
-                                sw.Write(item.Value);
-                            }
+                            WriteCacheFile(filePath, item.Value);
                         }
                     }
                 }
@@ -675,13 +714,7 @@
                 }
                 try
                 {
-                    if (File.Exists(filePath))
-                        File.Delete(filePath);
-
-                    using (StreamWriter sw = new StreamWriter(filePath))
-                    {
-                        sw.Write(content);
-                    }
+                    WriteCacheFile(filePath, content);
                 }
                 catch (Exception ex)
                 {
